CalculateLevel keeps lowering the level for the whole time it is given, even after both totals have reached their maxima. The caps only trim the totals at the end, so level is spent on time that gains nothing, and a caller cannot learn which level is left at the moment everything is full. Callers should be able to ask, through an optional setting named stopWhenFull, for the level to stop going down once both totals are full. Calls that do not use it must give exactly the results they give today, and staying at the top level must not change.

CalculateLevel takes maxPrimary and maxSecondary, but the walk's results only meet them in the clamp near the end, where a total above its maximum is set back to it. By then the level has already been lowered for all of the minutes. The totals come out right, but the level answers a different question: where it stands after all the time has passed, not where it stood when there was nothing more to gain.

Suppose the start level is 5.5, both totals start at 0, and the caps are 900 and 90. I take index 5 to last 3 minutes and to give 900 primary and 90 secondary per minute. Given 1.25 minutes, the present code reports capped totals and a level of 5.5 − 1.25/3, about 5.08. Both totals are full after exactly 1 minute, so with stopWhenFull the level should be 5.5 − 1/3, about 5.17, with the totals still 900 and 90. The last quarter of a minute cost level and bought nothing.

The obvious alternative is to test the caps inside the walk. Checking only between steps would be too coarse, because a total can fill partway through a level, so each step would have to be shortened, once for the starting level and again for the lower ones. Very long times also seem to jump straight to the maxima without a walk, and that path would need its own exception. I would rather work out the fill time first and shorten remaining before any branch is chosen. The existing arithmetic then runs on a smaller number of minutes, and a long time that fills early should no longer take the jump.

The fill time comes from a private helper, MinutesUntilFull, which goes down the same ladder with the room left in each total. At every step it divides each room by that level's per-minute rate and takes the larger result, since full means both totals and the slower one decides. If that fits in the minutes the level offers, it returns the elapsed time plus the fill time. Otherwise it subtracts what the level yields and moves to the next lower index. Index 0 is treated as endless, so the search always ends there.

Totals that start at or above their maxima need care. The room is then zero or negative, and clamping the result at zero gives a fill time of 0, so no minutes are spent and the start level should survive even if the caller passes 100 minutes. If only one total is full, its room no longer matters and the other sets the time. The start level goes into the helper clamped between 0 and maxLevel, so an out-of-range value cannot select an entry that does not exist or produce a fraction above 0.99.

Rounding is the less obvious trap. Dividing a room by a rate and multiplying back can land a hair under the maximum, and since the totals end up as ints, a full total could come out one short. I therefore keep a flag, filled, when the time is cut, and set both totals to their maxima before the ordinary clamps. That states what the flag means and needs no tolerance value.

When atTopLevel is set I skip the whole calculation. The level does not move there, so there is no level to save, and a fill time measured by walking down would use the wrong rates. The new parameter goes last and defaults to false, so existing calls compile as they are, remaining is untouched for them and filled stays false.

Tests should pin the 5.5 example with the setting on and off, a case where secondary fills later than primary and the stop falls in a lower level, and a start that is already full combined with a very long time. They should also check that time too short to fill gives the same result either way, that atTopLevel ignores the setting, and that filled totals equal the caps exactly for rates that do not divide evenly.

@@ -202,8 +202,9 @@
         /// Returns the totals after spending minutes from startLevel, where the whole part of the
         /// level picks the entry and the fraction is the share of its duration still left. Level
         /// goes down as time passes, and the totals are capped at maxPrimary and maxSecondary.
+        /// With stopWhenFull the level stops going down once both totals are at their maxima.
         /// </summary>
-        internal static TraceMetrics CalculateLevel(double startLevel, int startPrimary, int startSecondary, double minutes, int maxPrimary, int maxSecondary, bool atTopLevel)
+        internal static TraceMetrics CalculateLevel(double startLevel, int startPrimary, int startSecondary, double minutes, int maxPrimary, int maxSecondary, bool atTopLevel, bool stopWhenFull = false)
         {
             if (minutes < 0) minutes = 0;
             double remaining = minutes;
@@ -220,6 +221,20 @@
             // that.
             ProgressionLevel top = _possible.OrderByDescending(p => p.Index).First();
             double maxLevel = top.Index + 0.99;
+
+            // With stopWhenFull the time is cut to the moment both totals are full. At the top
+            // level the level does not move, so there is nothing to save.
+            bool filled = false;
+            if (stopWhenFull && !atTopLevel)
+            {
+                double walkLevel = Math.Max(0, Math.Min(startLevel, maxLevel));
+                double minutesToFull = MinutesUntilFull(walkLevel, maxPrimary - primary, maxSecondary - secondary);
+                if (minutesToFull <= remaining)
+                {
+                    remaining = minutesToFull;
+                    filled = true;
+                }
+            }
 
             // At the top level every minute accrues at the top entry's per-minute rates with no
             // walk: 5 minutes add 5 × 60 = 300 to primary and 5 × 6 = 30 to secondary, and
@@ -332,6 +347,13 @@
                 }
             }
 
+            // Rounding in the cut time could leave a total just under its maximum, and the
+            // conversion to int would then report one less.
+            if (filled)
+            {
+                primary = maxPrimary;
+                secondary = maxSecondary;
+            }
             if (primary > maxPrimary) primary = maxPrimary;
             if (secondary > maxSecondary) secondary = maxSecondary;
             // A partial step inside level 0 subtracts from a level already at 0, which would go
@@ -350,6 +372,30 @@
                 Score = leftInLevel
             };
         }
+
+        /// <summary>
+        /// Minutes of walking down from level until both rooms are used up, 0 if there is no room.
+        /// Index 0 counts as endless, since the walk keeps reusing it.
+        /// </summary>
+        private static double MinutesUntilFull(double level, double primaryRoom, double secondaryRoom)
+        {
+            int startIndex = (int)Math.Floor(level);
+            double elapsed = 0;
+
+            foreach (ProgressionLevel step in _possible.Where(p => p.Index <= startIndex).OrderByDescending(p => p.Index))
+            {
+                double available = step.Index == startIndex ? step.Duration * (level - startIndex) : step.Duration;
+                // The slower of the two totals decides when both are full.
+                double toFull = Math.Max(primaryRoom / step.RatePerMinute, secondaryRoom / step.CostPerMinute);
+                if (toFull <= available || step.Index == 0) return elapsed + Math.Max(0, toFull);
+
+                primaryRoom -= available * step.RatePerMinute;
+                secondaryRoom -= available * step.CostPerMinute;
+                elapsed += available;
+            }
+
+            return elapsed;
+        }
     }
 
     /// <summary>
